A comment can be edited through this class, but afterwards nothing can tell what the user altered. Only link changes leave a trace, in the two pending link lists; the texts, people, statuses, deadline, attachments, locations and type simply lose their earlier values. We want a comment to report which of its editable parts differ from the last accepted state, and to return to that state when the user abandons an edit. A comment with no accepted state should count as starting empty. Existing properties, their defaults and the serialised form must stay as they are.

The class is a holder for one comment while it is shown or edited. Each property has a private field behind it, and a setter such as the one for TypeID just assigns the new value. Once a caller writes to a property, the value that was there before is gone, and nothing in the object remembers that it ever differed.

Links are the one exception. AddedCommentLinks and RemovedCommentLinks sit beside LinkedComments and say which links an edit adds or drops. So the idea of recording an edit already exists here, but it covers a single part of the comment. Anyone who wants to know whether the title or the deadline was touched has to keep their own copy of the old values and compare by hand.

I want the object to carry that record itself. It needs three operations: accept the present values as the known state, say which parts differ from that state, and put that state back. I call them AcceptEdits, GetEditedParts and DiscardEdits. The answer to the middle one is a flags enum nested in the class, because a caller probably wants to test for one particular part as often as for any change at all, and comparing with None covers the latter.

The obvious alternative is to have every setter raise a flag when it is called. I reject it for two reasons. Whoever fills the object from a response goes through the same setters, so a freshly loaded comment would look fully edited. And a user who changes a title and then types the old one back would still be reported as having changed it. Comparing current values with recorded ones avoids both, and it leaves every setter exactly as it is.

It also matters that lists can change without any setter running. A caller who takes Photos and adds an item to it never assigns the property, so a flag in the setter misses the edit entirely. For that reason AcceptEdits has to store a copy of each list, not the reference. If it stored the reference, the recorded list and the live list would be the same object and would always compare as equal.

A concrete case: Title is "Crack in wall" and a user changes it to "Crack in slab". Today the object then holds only "Crack in slab", with no sign of the earlier text. With the record in place, AcceptEdits stores "Crack in wall", and after the change GetEditedParts returns Title. If the user types "Crack in wall" again the result is None. If the user cancels instead, DiscardEdits restores "Crack in wall".

Before the first AcceptEdits call the recorded fields are null or at their defaults, just like the live ones. I keep that as defined behaviour and do not throw. A brand new comment then compares against an empty one, so every part the user fills in is reported, which is what a create form would want. The cost is that a status explicitly set to its default value is not reported on such a comment, since it cannot be told apart from an untouched one. DiscardEdits in that state empties the editable parts.

Null and empty need a decision. Lists start as null, and an editor may well replace null with an empty list, or a null description with an empty string, merely by opening. Neither is something a user did, so both comparisons treat null and empty as the same. For example, Photos recorded as null and now an empty list gives None; with one photo added it gives Photos, and DiscardEdits sets the property back to null. List order does count, because SequenceEqual compares item by item.

Comparing items has a limit that I would rather state than hide. The responsible, the group and the list items are compared with their own equality, and I do not depend on those types defining a special one. Where they do not, swapping an object for another with the same content is reported as an edit, and altering a field inside an item that stays in the list is not. A deep copy would need knowledge of types that this class deliberately only holds. The comment on AcceptEdits says this, so a caller who edits a Property in place knows to replace the item.

Links need separate treatment because they already have pending lists. I report Links when either pending list has an entry or when LinkedComments itself differs from the record. With AddedCommentLinks holding 12 and nothing else changed, the answer is Links. If 12 is in both lists I still report it: the class makes no promise about how overlapping entries are resolved, and claiming nothing is pending would be a guess.

Both AcceptEdits and DiscardEdits set the two pending lists to null. After a save has succeeded, those entries have been dealt with; after a cancel they are unwanted. Leaving them would make the comment look edited forever. I assign null and do not clear the lists in place, since a request object may still hold the same list instance. The comment on those fields has to mention this, because until now nothing here touches them. The caller must still refresh LinkedComments before accepting, as nothing merges the pending entries into it.

DiscardEdits gives back a copy of each recorded list for the same reason AcceptEdits takes one: handing out the recorded list would let the next edit corrupt the record. One consequence is that the list properties return new instances afterwards, so a view that holds the old list has to read the property again.

Some fields stay out of this. The package, the file revision, the comment ID, the BCF fields and the Revit flag describe where a comment comes from, and are probably not something a user edits on the form. Serialisation also deserves care, given the JSON and XML imports at the top. All new state lives in private fields and is reached through methods, so no new public property appears in the default output of either serialiser. The only new import is System.Linq, for SequenceEqual.

Tests should pin down the round trip for each part: accept, change, see exactly that flag, discard, see the old value and None. Beyond that I want cases for adding to a list in place, for null against empty in both texts and lists, and for changing a list after a discard and then discarding again. The pending link lists should be null after both accepting and discarding, and a new comment with only a title should report Title alone. A last case should serialise a comment before and after AcceptEdits, with no pending links, and expect identical text.

@@ -3,10 +3,13 @@
  * responsible group, notified users, two status values, deadline, photos, properties, markups,
  * links, locations, and BCF and source fields. It holds BoxReviewFlowResponsible and
  * BoxCommentResponsibleGroup objects rather than copying their fields. Nothing is initialised, so
- * every list starts as null and every value-type field starts at its default.
+ * every list starts as null and every value-type field starts at its default. AcceptEdits records
+ * the editable values, GetEditedParts tells which of them differ from that record, and
+ * DiscardEdits puts the recorded values back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -16,6 +19,10 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class BoxViewComment
 	{
+		// Title and Description as of the last AcceptEdits call.
+		string _recordedTitle;
+		string _recordedDescription;
+
 		string _title;
 		public string Title
 		{
@@ -41,6 +48,10 @@
 		/// is one of that group's Responsibles.
 		/// </summary>
 		BoxReviewFlowResponsible _selectedResponsible;
+		// The people chosen as of the last AcceptEdits call.
+		BoxReviewFlowResponsible _recordedResponsible;
+		BoxCommentResponsibleGroup _recordedResponsibleGroup;
+		List<BoxCommentNotifiedUser> _recordedNotifiedUsers;
 		public BoxReviewFlowResponsible SelectedResponsible
 		{
 			get { return _selectedResponsible; }
@@ -69,6 +80,9 @@
 		/// one never updates the other.
 		/// </summary>
 		CommentGroupFlowStatusTypeEnum _status;
+		// Both status values as of the last AcceptEdits call.
+		CommentGroupFlowStatusTypeEnum _recordedStatus;
+		WEB_CommentStatus _recordedBoxCommentStatus;
 		public CommentGroupFlowStatusTypeEnum Status
 		{
 			get { return _status; }
@@ -92,6 +106,8 @@
 		/// Null means no deadline has been set.
 		/// </summary>
 		DateTime? _deadline;
+		// Deadline as of the last AcceptEdits call.
+		DateTime? _recordedDeadline;
 		public DateTime? Deadline
 		{
 			get { return _deadline; }
@@ -100,6 +116,11 @@
 				_deadline = value;
 			}
 		}
+
+		// Copies of the attachment lists as of the last AcceptEdits call.
+		List<PostTaskPhoto> _recordedPhotos;
+		List<Property> _recordedProperties;
+		List<DrawingMarkup> _recordedMarkups;
 
 		List<PostTaskPhoto> _photos;
 		public List<PostTaskPhoto> Photos
@@ -131,6 +152,9 @@
 			}
 		}
 
+		// Copy of LinkedComments as of the last AcceptEdits call.
+		List<WEB_TaskLinkItem> _recordedLinkedComments;
+
 		List<WEB_TaskLinkItem> _linkedComments;
 		public List<WEB_TaskLinkItem> LinkedComments
 		{
@@ -144,7 +168,8 @@
 		/// <summary>
 		/// AddedCommentLinks and RemovedCommentLinks are plain int lists kept apart from
 		/// LinkedComments; nothing here applies them to that list or stops the two lists from
-		/// overlapping.
+		/// overlapping. Any entry in either list counts as a link edit, and AcceptEdits and
+		/// DiscardEdits set both lists to null.
 		/// </summary>
 		List<int> _addedCommentLinks;
 		public List<int> AddedCommentLinks
@@ -166,6 +191,10 @@
 			}
 		}
 
+
+		// Locations (copied) and LocationName as of the last AcceptEdits call.
+		List<BoxCommentLocationModel> _recordedLocations;
+		string _recordedLocationName;
 
 		List<BoxCommentLocationModel> _locations;
 		public List<BoxCommentLocationModel> Locations
@@ -254,6 +283,9 @@
 			}
 		}
 
+		// TypeID as of the last AcceptEdits call.
+		int? _recordedTypeID;
+
 		int? _typeID;
 		public int? TypeID
 		{
@@ -263,5 +295,147 @@
 				_typeID = value;
 			}
 		}
+
+		/// <summary>
+		/// The parts of a comment that GetEditedParts can report. The package, file revision,
+		/// comment ID, BCF and Revit fields are not tracked.
+		/// </summary>
+		[Flags]
+		[ComVisible(false)]
+		public enum CommentParts
+		{
+			None = 0,
+			Title = 1,
+			Description = 2,
+			Responsible = 4,
+			ResponsibleGroup = 8,
+			NotifiedUsers = 16,
+			Status = 32,
+			BoxCommentStatus = 64,
+			Deadline = 128,
+			Photos = 256,
+			Properties = 512,
+			Markups = 1024,
+			Links = 2048,
+			Locations = 4096,
+			LocationName = 8192,
+			Type = 16384
+		}
+
+		/// <summary>
+		/// Records the current values as the accepted state and drops the pending link lists. Call
+		/// it after loading a comment or after saving it. Lists are copied but their items are not,
+		/// so a later change inside an item is not noticed.
+		/// </summary>
+		public void AcceptEdits()
+		{
+			_recordedTitle = _title;
+			_recordedDescription = _description;
+			_recordedResponsible = _selectedResponsible;
+			_recordedResponsibleGroup = _selectedResponsibleGroup;
+			_recordedNotifiedUsers = CopyList(_notifiedUsers);
+			_recordedStatus = _status;
+			_recordedBoxCommentStatus = _boxCommentStatus;
+			_recordedDeadline = _deadline;
+			_recordedPhotos = CopyList(_photos);
+			_recordedProperties = CopyList(_properties);
+			_recordedMarkups = CopyList(_markups);
+			_recordedLinkedComments = CopyList(_linkedComments);
+			_recordedLocations = CopyList(_locations);
+			_recordedLocationName = _locationName;
+			_recordedTypeID = _typeID;
+			_addedCommentLinks = null;
+			_removedCommentLinks = null;
+		}
+
+		/// <summary>
+		/// Returns the parts that differ from the accepted state. Without an earlier AcceptEdits
+		/// call the comparison is against an empty comment.
+		/// </summary>
+		public CommentParts GetEditedParts()
+		{
+			CommentParts parts = CommentParts.None;
+
+			if (!SameText(_title, _recordedTitle))
+				parts |= CommentParts.Title;
+			if (!SameText(_description, _recordedDescription))
+				parts |= CommentParts.Description;
+			if (!object.Equals(_selectedResponsible, _recordedResponsible))
+				parts |= CommentParts.Responsible;
+			if (!object.Equals(_selectedResponsibleGroup, _recordedResponsibleGroup))
+				parts |= CommentParts.ResponsibleGroup;
+			if (!SameItems(_notifiedUsers, _recordedNotifiedUsers))
+				parts |= CommentParts.NotifiedUsers;
+			if (!object.Equals(_status, _recordedStatus))
+				parts |= CommentParts.Status;
+			if (!object.Equals(_boxCommentStatus, _recordedBoxCommentStatus))
+				parts |= CommentParts.BoxCommentStatus;
+			if (_deadline != _recordedDeadline)
+				parts |= CommentParts.Deadline;
+			if (!SameItems(_photos, _recordedPhotos))
+				parts |= CommentParts.Photos;
+			if (!SameItems(_properties, _recordedProperties))
+				parts |= CommentParts.Properties;
+			if (!SameItems(_markups, _recordedMarkups))
+				parts |= CommentParts.Markups;
+			if (!SameItems(_addedCommentLinks, null)
+				|| !SameItems(_removedCommentLinks, null)
+				|| !SameItems(_linkedComments, _recordedLinkedComments))
+				parts |= CommentParts.Links;
+			if (!SameItems(_locations, _recordedLocations))
+				parts |= CommentParts.Locations;
+			if (!SameText(_locationName, _recordedLocationName))
+				parts |= CommentParts.LocationName;
+			if (_typeID != _recordedTypeID)
+				parts |= CommentParts.Type;
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Puts the accepted state back and drops the pending link lists. The list properties
+		/// return new list instances afterwards.
+		/// </summary>
+		public void DiscardEdits()
+		{
+			_title = _recordedTitle;
+			_description = _recordedDescription;
+			_selectedResponsible = _recordedResponsible;
+			_selectedResponsibleGroup = _recordedResponsibleGroup;
+			_notifiedUsers = CopyList(_recordedNotifiedUsers);
+			_status = _recordedStatus;
+			_boxCommentStatus = _recordedBoxCommentStatus;
+			_deadline = _recordedDeadline;
+			_photos = CopyList(_recordedPhotos);
+			_properties = CopyList(_recordedProperties);
+			_markups = CopyList(_recordedMarkups);
+			_linkedComments = CopyList(_recordedLinkedComments);
+			_locations = CopyList(_recordedLocations);
+			_locationName = _recordedLocationName;
+			_typeID = _recordedTypeID;
+			_addedCommentLinks = null;
+			_removedCommentLinks = null;
+		}
+
+		static List<T> CopyList<T>(List<T> source)
+		{
+			return source == null ? null : new List<T>(source);
+		}
+
+		// Null and empty count as the same text.
+		static bool SameText(string current, string recorded)
+		{
+			return (current ?? "") == (recorded ?? "");
+		}
+
+		// Null and empty count as the same list; otherwise items and their order must match.
+		static bool SameItems<T>(List<T> current, List<T> recorded)
+		{
+			int currentCount = current == null ? 0 : current.Count;
+			int recordedCount = recorded == null ? 0 : recorded.Count;
+			if (currentCount != recordedCount)
+				return false;
+			return currentCount == 0 || current.SequenceEqual(recorded);
+		}
 	}
 }
